"Diese Woche" and "Letzte Woche" always run Sunday to Saturday, with no way to ask for anything else. Where the week starts on Monday, a report for the current week drawn up on a Sunday covers that Sunday and the six days to come, not the week just ending. A caller should be able to say which weekday its weeks begin on when it asks for the date range, and both week periods should follow that choice. A value that is no weekday should be refused. Callers that state nothing must keep getting Sunday-based weeks, and the other periods must not depend on the setting.

Both week periods are computed straight from DayOfWeek. For DieseWoche, d1 is the date minus its DayOfWeek number, and for LetzteWoche it is the same step plus seven more days. DayOfWeek counts Sunday as 0, so the start of the week is fixed by the enum's numbering. It is not something the caller can influence, because GetZeitraum takes only a date, a period and the two out parameters.

The awkward day is Sunday itself. Take 14 January 2024, a Sunday, with DieseWoche: the present expression subtracts zero days, so the range is 14 to 20 January. Someone who counts weeks from Monday expects 8 to 14 January and gets a range with six future days in it. LetzteWoche for the same date gives 7 to 13 January, where a Monday-based reading is 1 to 7 January. On the other weekdays the result is off by a single day at each end, which is easier to overlook: Wednesday 17 January gives 14 to 20 instead of 15 to 21.

I could simply switch the calculation to Monday, but that would silently move the range for every caller that relies on the present weeks. Reading the first weekday from the current culture has the same drawback, and it would also make the same call return different dates on different machines. The choice belongs to the caller, so I add an overload of GetZeitraum with a Wochenbeginn parameter of type DayOfWeek, placed before the out parameters. The existing signature stays and forwards with DayOfWeek.Sunday.

New periods such as a Monday-based current week would be another route, since the periods are named instances. I decide against it: it would need a second entry for each week period, and those would probably turn up in whatever selection lists are filled from the set of periods. The period a user picks is still "this week"; only the convention for counting it differs.

The arithmetic needs some care. Subtracting the first weekday from the date's weekday can go negative: Sunday with a Monday start gives 0 - 1 = -1, which would step forward to Monday the 15th. Adding 7 and taking the remainder by 7 keeps the step between 0 and 6, so that Sunday steps back 6 days to 8 January. With Sunday as the first day the formula reduces to the plain DayOfWeek number, so the forwarded calls get exactly the start they get now. I put this in a small private helper, WochenStart, because both week branches need it. LetzteWoche then takes that start and goes back seven days, and the end remains six days after the start in both branches.

A DayOfWeek parameter can also hold a number cast from elsewhere, for example from a stored setting. With 9 the formula would produce a negative remainder on a Sunday and place the start after the date. I therefore check the value at the top of the new overload and throw ArgumentOutOfRangeException naming the parameter. The check applies whichever period is requested, so a bad setting shows up at once and not only when somebody happens to choose a week.

Callers I know of ask for LetzterMonat, DiesesQuartal and Alles through the existing signature. Their calls still compile, since the two overloads differ in parameter count, and the weekday only enters the two week branches. The comment in the DieseWoche branch that says weeks run Sunday to Saturday would become false, so it has to be reworded, and the description at the top should mention the choice.

Tests should pin Sunday 14 January 2024 with a Monday start for both week periods, expecting 8 to 14 and 1 to 7 January with the end at 23:59:59. Monday 15 January should start its own week. The same dates through the old signature should still give the Sunday-based ranges, and an undefined weekday should throw.

@@ -2,7 +2,8 @@
  * Defines a closed set of named reporting periods as EnumWrapper instances with translated labels,
  * and turns a period plus a reference date into a from-to range. GetZeitraum works on the date
  * part only and ends each range at 23:59:59 of its last day, except for Alles, which spans the
- * fixed Minimum to Maximum. GetByID and GetValues look instances up through the EnumWrapper base
+ * fixed Minimum to Maximum. Weeks begin on Sunday unless the caller passes another first weekday.
+ * GetByID and GetValues look instances up through the EnumWrapper base
  * by type.
  */
 using System;
@@ -49,15 +50,32 @@
         /// <param name="Zeitraum">gewünschter Zeitraum</param>
         /// <param name="d1">von-Datum des Zeitraums</param>
         /// <param name="d2">bis-Datum des Zeitraums</param>
+        /// <remarks>Wochen laufen hier immer von Sonntag bis Samstag.</remarks>
         public static void GetZeitraum(DateTime Datum, Zeitraum Zeitraum, out DateTime d1, out DateTime d2)
         {
+            GetZeitraum(Datum, Zeitraum, DayOfWeek.Sunday, out d1, out d2);
+        }
+
+        /// <summary>
+        /// Berechnet den Zeitraum (von - bis) zu einem Datum mit wählbarem Wochenbeginn
+        /// </summary>
+        /// <param name="Datum">Das Datum zum Zeitraum</param>
+        /// <param name="Zeitraum">gewünschter Zeitraum</param>
+        /// <param name="Wochenbeginn">erster Tag der Woche, wirkt nur auf DieseWoche und LetzteWoche</param>
+        /// <param name="d1">von-Datum des Zeitraums</param>
+        /// <param name="d2">bis-Datum des Zeitraums</param>
+        public static void GetZeitraum(DateTime Datum, Zeitraum Zeitraum, DayOfWeek Wochenbeginn, out DateTime d1, out DateTime d2)
+        {
+            if (Wochenbeginn < DayOfWeek.Sunday || Wochenbeginn > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("Wochenbeginn");
+            }
+
             // Dropping the time of day makes every computed boundary start at midnight.
             DateTime dn = Datum.Date;
             if (Zeitraum == DieseWoche)
             {
-                // DayOfWeek counts from Sunday as 0, so weeks run Sunday to Saturday; a Wednesday
-                // (3) steps back three days to Sunday.
-                d1 = dn.AddDays(-(int)dn.DayOfWeek);
+                d1 = WochenStart(dn, Wochenbeginn);
                 d2 = d1.AddDays(6);
             }
             else if (Zeitraum == DieserMonat)
@@ -79,7 +97,7 @@
             }
             else if (Zeitraum == LetzteWoche)
             {
-                d1 = dn.AddDays(-(int)dn.DayOfWeek - 7);
+                d1 = WochenStart(dn, Wochenbeginn).AddDays(-7);
                 d2 = d1.AddDays(6);
             }
             else if (Zeitraum == LetzterMonat)
@@ -125,6 +143,19 @@
         }
         #endregion
 
+        #region Wochenstart
+        /// <summary>
+        /// Liefert den ersten Tag der Woche, in der das Datum liegt
+        /// </summary>
+        private static DateTime WochenStart(DateTime Datum, DayOfWeek Wochenbeginn)
+        {
+            // DayOfWeek counts from Sunday as 0. Adding 7 before the remainder keeps the step
+            // between 0 and 6: a Sunday (0) in a week from Monday (1) steps back six days.
+            int tage = ((int)Datum.DayOfWeek - (int)Wochenbeginn + 7) % 7;
+            return Datum.AddDays(-tage);
+        }
+        #endregion
+
         #region Konstruktor
         private Zeitraum(int id, string bez) : base(id, bez)
         { }
